Two WSP packages that share a file name but come from different folders, such as C:\x\pkg.wsp and C:\y\pkg.wsp, are both extracted into the same WSP_pkg folder below the analysis folder. Their contents get mixed, and a solution loaded earlier points at files of the later one. Callers of the package loader should be able to opt in to a separate extraction folder per source location, stable across repeated loads of the same path. WSPPathFromWSPFileName should report the name in use. Without opting in, folder names stay as they are today.

The extraction folder takes its name from WSPPathFromWSPFileName, which returns "WSP_" plus the file name without its extension. The directory part of the path is dropped, and the comment in that method admits the consequence: packages with the same file name in different folders share one extraction folder. LoadModelFromFile unpacks into that folder and then reads the manifest from it, so the name decides where everything about the package lives.

With analysis folder C:\a, loading C:\x\pkg.wsp uses C:\a\WSP_pkg, and loading C:\y\pkg.wsp afterwards uses C:\a\WSP_pkg again. The second extraction lands on top of the first. Files present in both are probably overwritten, while files that only the first package had probably stay behind. Either way, a model built from the first package now refers to a folder that no longer matches it. Comparing two builds of the same solution is an obvious case where this hurts.

I don't want to change the default name. WSPPathFromWSPFileName is public, so other code may well use it to find an extracted package, and people may have analysis folders they expect to look the way they do now. So this becomes a Boolean property on the loader, SeparateFolderPerSource, which is false unless somebody sets it. While it is false, "pkg.wsp" and "C:\x\pkg.wsp" both still give "WSP_pkg", exactly as before.

When the property is true, the name gets an underscore and a short suffix computed from the source path. I prefer that to counting upwards until a free folder name is found. A counter would give the same package a new folder on every load and would make the name depend on what happens to be on disk. A suffix made only from the path gives the same answer every time, so C:\x\pkg.wsp always goes to one folder and C:\y\pkg.wsp to another, whatever the order of loading.

The suffix belongs inside WSPPathFromWSPFileName rather than in the private code that builds the full folder path. If it were added only there, the public method would keep answering "WSP_pkg" while the files sat somewhere else. With the suffix in the public method, a caller that passes the same path to the same loader gets the real folder name. A caller that passes only the bare file name would get a suffix based on the current directory, so the documentation has to say that the same path is needed. It also points to the Location of the loaded solution, which holds the folder actually used.

Relative names need care. ExtractFile already turns a relative name into a rooted one by combining it with the current directory. The suffix has to follow the same rule, otherwise "pkg.wsp" loaded from C:\x and C:\x\pkg.wsp would be treated as two sources although they are one file. I move that expression into a small helper, GetRootedFilename, and use it in both places; ExtractFile gets the same value from it as it does now. I leave out Path.GetFullPath on purpose: it can reject very long paths on older frameworks, and the loader goes to some trouble with LongFilenameHelper to cope with those. The price is that a path containing ".." counts as a different source from its shorter spelling, which costs an extra folder but never mixes contents.

Case is the other normalisation. Windows treats C:\X\pkg.wsp and c:\x\pkg.wsp as the same file, so the path is upper-cased with the invariant culture before hashing. For the hash I take SHA256 and keep the first four bytes, written as eight hexadecimal digits. string.GetHashCode would be shorter to write, but its result is not guaranteed to be the same between runtimes or processes, and a stable name is the point here. Four bytes are plenty, because two paths can only clash if their file names match as well, and the folder path grows by just nine characters.

One limit is worth stating. The comment in ExtractFile says the file is copied to a different location each time. If a host really hands the loader a fresh copy under a new path for every load, then with the property on each load gets its own folder. That follows from the meaning of the option, and it is another reason to leave it off by default.

The comment in LoadModelFromFile, which gives C:\a\WSP_pkg as the result, only holds for the default, so it needs to mention the option. The remark about shared folders in WSPPathFromWSPFileName needs the same qualification. The hash and the encoding need two more namespaces from the standard library.

A test should pin the default first: both "pkg.wsp" and "C:\x\pkg.wsp" give "WSP_pkg". With the option on, C:\x\pkg.wsp and C:\y\pkg.wsp should give different names that both start with "WSP_pkg_" and end in eight hexadecimal digits. Repeating a call should give the same name, as should changing only the case of the directory, and a relative name should match its rooted form under the current directory.

@@ -13,6 +13,8 @@
 using System;
 using OBNOZO.Sdk.Helpers;
 using OBNOZO.Sdk.WSP.Cab;
+using System.Security.Cryptography;
+using System.Text;
 namespace OBNOZO.Sdk.WSP
 {
 	/// <summary>
@@ -33,6 +35,17 @@
 
 		public event Action<string> LogMessage;
 
+		/// <summary>
+		/// Gets or sets whether packages with the same file name in different folders are extracted
+		/// into separate folders. If set, the name of the extraction folder gets a suffix that
+		/// depends on the path of the WSP file. The same path always gives the same folder.
+		/// The default is false: the folder is named after the file name only.
+		/// </summary>
+		/// <remarks>
+		/// The Location of the loaded solution always holds the folder that was really used.
+		/// </remarks>
+		public bool SeparateFolderPerSource { get; set; }
+
 
 		public int ExecutionOrder
 		{
@@ -55,8 +68,9 @@
 		{
 			// ermittle Ordnerstruktur für WSP Inhalte
 			string folder = GetFolderNameForExtraction(analysisFolder, wspFile);
-			// Analysis folder "C:\a" and file "pkg.wsp" give "C:\a\WSP_pkg". Unpacking has to
-			// happen first because the manifest is read from that folder.
+			// Analysis folder "C:\a" and file "pkg.wsp" give "C:\a\WSP_pkg", followed by a suffix
+			// for the source path if SeparateFolderPerSource is set. Unpacking has to happen first
+			// because the manifest is read from that folder.
 			ExtractFile(folder, wspFile);
 
 			var solutionParser = serviceProvider.GetService<IDeserializer>();
@@ -87,7 +101,7 @@
 		{
 			// because the file is - each time - copied to a different location, it;s necessary to get the
 			// real file name first to correctly name the rooted file
-			string realFilename = Path.IsPathRooted(file) ? file : Path.Combine(Directory.GetCurrentDirectory(), file);
+			string realFilename = GetRootedFilename(file);
 			try
 			{
 				LogDebug(string.Format("Starting to extract WSP {0} into folder {1}", realFilename, extractToDirectory));
@@ -163,12 +177,44 @@
 		}
 
 
+		/// <summary>
+		/// Gets the name of the extraction folder for a WSP file.
+		/// </summary>
+		/// <param name="wspFilename">The WSP file. If SeparateFolderPerSource is set, this has to be
+		/// the same path that is used for loading.</param>
+		/// <returns>The folder name without the analysis folder.</returns>
 		public string WSPPathFromWSPFileName(string wspFilename)
 		{
-			// "pkg.wsp" and "C:\x\pkg.wsp" both give "WSP_pkg", so packages with the same file
-			// name in different folders share one extraction folder.
-			return "WSP_" + Path.GetFileNameWithoutExtension(wspFilename);
-
+			// By default "pkg.wsp" and "C:\x\pkg.wsp" both give "WSP_pkg", so packages with the
+			// same file name in different folders share one extraction folder.
+			string folderName = "WSP_" + Path.GetFileNameWithoutExtension(wspFilename);
+			if (SeparateFolderPerSource)
+			{
+				folderName += "_" + GetSourceSuffix(wspFilename);
+			}
+			return folderName;
+		}
+
+		/// <summary>
+		/// Gets the rooted name of a file. Relative names are based on the current directory.
+		/// </summary>
+		private string GetRootedFilename(string file)
+		{
+			return Path.IsPathRooted(file) ? file : Path.Combine(Directory.GetCurrentDirectory(), file);
+		}
+
+		/// <summary>
+		/// Gets eight hexadecimal digits that depend only on the rooted path of the WSP file.
+		/// </summary>
+		private string GetSourceSuffix(string wspFilename)
+		{
+			// Paths that differ only in case name the same file.
+			string source = GetRootedFilename(wspFilename).ToUpperInvariant();
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(source));
+				return BitConverter.ToString(hash, 0, 4).Replace("-", "");
+			}
 		}
 
 
